ChangeList keeps its items in order, and every notification hands subscribers the list in that order. The only way to change the order is to append at the end or to replace the whole list, which drops and re-adds every item. Callers cannot put an item at a chosen position, move an item, sort the list, or ask where an item stands. Such lists need real ordered editing: insert at a position, move an item that is already present, and sort. Each of these should raise one change notification, and only when the contents or order actually change.

Today the class stores its items in an ArrayList and, apart from assigning a whole new list through List, offers two ways to grow it: AddItem, which appends, and AddItems, which appends a batch under Suspend and Resume. Removal is by value through RemoveItem and RemoveItems. Every notification is built by NotifyChanged as RaiseChanged(List), and List is a shallow copy of the internal ArrayList. So the order of items is part of what subscribers receive, yet the public surface controls that order only by appending or by replacing the whole list. Nothing reports a position either. There is no IndexOf and no positional access, so a caller who wants to know where an item sits has to take a copy through List and search it.

This is the gap I want to close. A list whose order is observable should be editable by position. Without that, anyone who wants to reorder has two options. One is to remove and re-add items, which raises several changes and can only move items to the end. The other is to assign a whole new list through List, which probably unsubscribes and resubscribes every contained ChangeNotifier just to shift one entry. Both work, but they cost more than the edit needs, and they give subscribers more change events than there were real changes.

I add four operations: InsertItem, InsertItems, MoveItem and Sort. I also add two read-only helpers, IndexOf and GetItemAt. I use methods for positional access rather than an indexer on purpose. The class carries an XmlType attribute and is serialized. A new public property would be one more thing for the serializer to consider, while plain methods are left out of the stored format entirely. The saved XML of a changelist stays exactly as it is.

InsertItem follows the rules AddItem already has. Null and items already present, compared by Equals through items.Contains, are ignored without a notification, because the list holds distinct items. An item that really is new is inserted with items.Insert, subscribed through SubscribeItem, and announced with NotifyChanged. SubscribeItem checks this.Contains(item) before it adds the handler, so the insert has to come before the subscribe, just as the add does today. An index outside 0 to Count throws ArgumentOutOfRangeException. I check this before the null and duplicate test, so a bad position is reported even when the item would have been ignored. AddItem then becomes a call to InsertItem at items.Count, which is always a valid index, so AddItem(null) and repeated adds still fall through quietly as before. Its comment stays true because InsertItem applies the same rule.

I considered letting InsertItem move an item that is already present to the new position. That would make the same call mean "add" in one case and "reorder" in the other, and it would quietly differ from AddItem, which ignores duplicates. A separate MoveItem keeps each call's meaning plain, and a caller who wants to reposition an item says so.

InsertItems mirrors AddItems. It suspends, makes single-item calls, and resumes once, which fits the file's own description of bulk operations. The detail that matters is the running position. Skipped items must not take up a slot, or the inserted run would leave gaps relative to the caller's intent. So I compare items.Count before and after each InsertItem and advance the index only when something was really inserted. Because the index only grows after a real insertion, it never passes Count, and the inner calls cannot throw for range. The starting index is checked once up front. An empty collection is handled the same way AddItems handles it: nothing happens, no Suspend, no Resume, no notification.

Here is an example. Start with [a, b, c] and call InsertItems(1, [x, a, y]). x goes in at position 1, giving [a, x, b, c], and the index moves to 2. a is already present and is skipped, so the index stays at 2. y goes in at 2, giving [a, x, y, b, c]. Resume then raises exactly one change carrying that list. Under the present code the closest one can get is AddItems([x, y]), which yields [a, b, c, x, y] and cannot place them anywhere else.

MoveItem takes the item and its target position. It looks up the current position with IndexOf. An item that is not in the list is ignored, which matches how RemoveItem treats unknown items. The target is measured in the list as it stands after the move, so it must lie between 0 and Count - 1. Anything else throws. If the item is already at that position, nothing happens and no change is raised. Otherwise the stored entry is taken out with RemoveAt and put back at the new position. I deliberately reinsert the object fetched from items and not the argument. The argument may only be Equals-equal to the stored one, and the handler is attached to the stored instance. The item never leaves the list in any observable way, so there is no Unsubscribe and Subscribe pair, and one NotifyChanged follows.

Take [a, b, c] again and move c to the front. Today the way to do that is to assign [c, a, b] to List, which probably tears down and rebuilds all three subscriptions before the single resumed notification. With MoveItem(c, 0), oldIndex is 2, RemoveAt(2) leaves [a, b], Insert(0, c) gives [c, a, b], and one change carries that copy. No handlers are touched. MoveItem(a, 0) on the same list finds oldIndex 0 equal to the target and does nothing at all, not even setting Edited.

Sort uses ArrayList.Sort with the supplied IComparer. A null comparer falls back to the items' own IComparable order. With fewer than two items there is nothing to reorder, so it returns at once. Otherwise I keep a clone of the previous order and compare position by position with ReferenceEquals after sorting. The items are distinct, so a reference comparison is enough to tell whether any position changed. I raise one change only when one has. This way, sorting an already sorted list does not flip Edited. The sort is not stable, and the comment says so, so nobody relies on ties keeping their relative order.

Sort has one more edge. If the items are not comparable with one another, ArrayList.Sort throws InvalidOperationException, and the array may already be partly rearranged. I catch that exception, restore the saved order with Clear and AddRange, and rethrow. The caller sees the same exception, and the list is left exactly as it was. No notification is raised, and subscriptions are untouched because the same objects are still present.

IndexOf simply returns items.IndexOf, so an absent item or null gives -1. GetItemAt returns the item at a position and lets ArrayList raise its usual ArgumentOutOfRangeException for a bad index. Both are virtual, like the rest of the class, so a subclass such as PersistentChangeList could still adapt them. PersistentChangeList calls AddItems and overrides RaiseChanged, and both keep working unchanged. AddItems still goes through AddItem, and every new path still funnels its changes through NotifyChanged and RaiseChanged, so Edited is still set on every raised change.

The file header says nothing about order and mentions only bulk operations built from single-item calls. I extend it to say the list is ordered, that items can be inserted, moved or sorted, and that a change of order alone counts as a change. Its statements about bulk operations and Edited remain accurate.

Tests should pin down several things. Inserting at 0, in the middle, and at Count places items where expected, and an index of -1 or Count + 1 throws. A duplicate or null insert raises nothing. InsertItems keeps the inserted run contiguous when some entries are skipped, and raises one change. MoveItem to the same position raises nothing, moving an unknown item raises nothing, and a real move raises one change with the reordered copy. After a move, a change inside the moved ChangeNotifier still bubbles up exactly once. Sort on a sorted list leaves Edited false after a reset, and Sort over incomparable items rethrows and leaves the original order intact.

@@ -1,7 +1,9 @@
 /*
- * Keeps an untyped list of distinct items and turns any change to it, or to a contained
- * ChangeNotifier, into a change notification carrying a copy of the list. Bulk operations suspend
- * notifications, apply single-item calls, then call Resume, whose override raises one change.
+ * Keeps an untyped, ordered list of distinct items and turns any change to it, or to a contained
+ * ChangeNotifier, into a change notification carrying a copy of the list. Items can be appended,
+ * inserted at a position, moved or sorted; a change of order alone is also a change. Bulk
+ * operations suspend notifications, apply single-item calls, then call Resume, whose override
+ * raises one change.
  * Every raised change also sets Edited, even while suspended.
  */
 using System;
@@ -52,6 +54,20 @@
 			if (item.GetType().Equals(type))
 				result.Add(item);
 		return result;
+	}
+	/// <summary>
+	/// Returns the position of the item, compared by Equals, or -1 when it is not in the list.
+	/// </summary>
+	public virtual int IndexOf(object item)
+	{
+		return items.IndexOf(item);
+	}
+	/// <summary>
+	/// Read-only positional access; positions change through InsertItem, MoveItem and Sort.
+	/// </summary>
+	public virtual object GetItemAt(int index)
+	{
+		return items[index];
 	}
 	#region Collection Handling
 	/// <summary>
@@ -73,9 +89,20 @@
 	{
 		// Null and items already present, compared by Equals, are ignored without any
 		// notification.
+		this.InsertItem(items.Count, item);
+	}
+	/// <summary>
+	/// Places the item at the given position, shifting later items back. As with AddItem, null and
+	/// items already present are ignored without any notification; use MoveItem to reposition an
+	/// item that is already in the list.
+	/// </summary>
+	public virtual void InsertItem(int index, object item)
+	{
+		if (index < 0 || index > items.Count)
+			throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
 		if (item != null && !items.Contains(item))
 		{
-			items.Add(item);
+			items.Insert(index, item);
 			this.SubscribeItem(item);
 			this.NotifyChanged();
 		}
@@ -97,6 +124,27 @@
 			this.Resume();
 		}
 	}
+	/// <summary>
+	/// Inserts the items in their enumeration order starting at index. Items skipped as null or
+	/// duplicates take no position, so the inserted items stay contiguous.
+	/// </summary>
+	public virtual void InsertItems(int index, ICollection collection)
+	{
+		if (index < 0 || index > items.Count)
+			throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+		if (collection.Count > 0)
+		{
+			this.Suspend();
+			foreach (object item in collection)
+			{
+				int before = items.Count;
+				this.InsertItem(index, item);
+				if (items.Count > before)
+					index++;
+			}
+			this.Resume();
+		}
+	}
 	public virtual void RemoveItem(object item)
 	{
 		if (item != null && items.Contains(item))
@@ -121,6 +169,26 @@
 			this.Resume();
 		}
 	}
+	/// <summary>
+	/// Moves an item already in the list to newIndex, measured in the list as it stands after the
+	/// move. The item stays subscribed. Items not in the list, and moves that leave the order as it
+	/// is, are ignored without any notification.
+	/// </summary>
+	public virtual void MoveItem(object item, int newIndex)
+	{
+		int oldIndex = this.IndexOf(item);
+		if (oldIndex < 0)
+			return;
+		if (newIndex < 0 || newIndex >= items.Count)
+			throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must lie between 0 and Count - 1.");
+		if (oldIndex == newIndex)
+			return;
+		// keep the stored instance, which is the one carrying our handler
+		object stored = items[oldIndex];
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, stored);
+		this.NotifyChanged();
+	}
 	public virtual bool Contains(object item)
 	{
 		return items.Contains(item);
@@ -131,6 +199,35 @@
 		// enumerating.
 		this.RemoveItems(List);
 	}
+	/// <summary>
+	/// Reorders the list with the comparer, or with the items' own IComparable order when comparer
+	/// is null. The sort is not stable. One change is raised only if the order actually changed;
+	/// if the items cannot be compared the original order is restored and the exception rethrown.
+	/// </summary>
+	public virtual void Sort(IComparer comparer)
+	{
+		if (items.Count < 2)
+			return;
+		ArrayList before = (ArrayList)items.Clone();
+		try
+		{
+			items.Sort(comparer);
+		}
+		catch (InvalidOperationException)
+		{
+			items.Clear();
+			items.AddRange(before);
+			throw;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!object.ReferenceEquals(before[i], items[i]))
+			{
+				this.NotifyChanged();
+				return;
+			}
+		}
+	}
 
 	public virtual int Count { get { return items.Count; } }
 
